The query filter dialog always opens with both date pickers disabled, even though a sensible one-month range is already filled in. A screen that nearly always searches by date should be able to open the dialog with the period box ticked and the dates ready to edit. Screens that don't ask for this must see no change.

When the dialog is shown, it sets Enabled to false on dtpStartDateTime and dtpEndDateTime and then fills them with a range from one month ago to today. The range is therefore ready, but the user has to tick the period box before the pickers can be touched. The form offers LoadType for the caller to describe the query, but nothing to say that the period matters from the start.

I want a second property next to LoadType, a plain bool called TimePeriodPreselected. Being false by default, it keeps existing callers on today's behaviour without a constructor change. I considered deriving the choice from LoadType, but that would alter the dialog for every screen using a given stage, whereas this is the calling screen's preference. Since no extra logic is needed in the accessors, an auto-property is enough. Like LoadType, it has to be set before the form is shown.

Ticking the box from code is not sufficient by itself. The existing comment says that only chkTimePeriod_Click enables the pickers, and assigning Checked does not raise Click, so the pickers would stay grey beside a ticked box. The Shown handler therefore has to set both states, and that comment needs correcting. When the property is false I leave Checked alone instead of forcing it to false, so whatever the base form sets up remains. The OK handler probably reads the range only while the box is ticked; if so, a preselected period counts as a filter without further work, which is worth confirming.

Take an opening on 15 May. Today the pickers hold 15 April and 15 May and are both disabled. With the property left false, that is still the result. With it true, the same dates appear, the box is ticked and both pickers are enabled. A test should pin down both cases, and also that unticking the box afterwards disables the pickers again.

@@ -78,6 +78,17 @@
             get { return _loadtype; }
             set { _loadtype = value; }
         }
+
+        /// <summary>
+        /// 是否默认勾选时间段
+        /// Set it before the form is shown. When true, the form opens with the period box checked
+        /// and both date pickers enabled; the default false leaves the period to the user.
+        /// </summary>
+        public bool TimePeriodPreselected
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region 方法
@@ -93,12 +104,18 @@
         {
             #region 显示的设置
 
-            // The date pickers start disabled and only chkTimePeriod_Click enables them. The
+            // The date pickers start disabled unless TimePeriodPreselected is set. Checking the box
+            // in code raises no Click, so the pickers are enabled here as well; afterwards
+            // chkTimePeriod_Click switches them. The
             // default range runs from one month before today to today; AddMonths clamps the day,
             // so opening on the 31st when the previous month is shorter gives that month's last
             // day.
-            this.dtpStartDateTime.Enabled = false;
-            this.dtpEndDateTime.Enabled = false;
+            if (this.TimePeriodPreselected)
+            {
+                this.chkTimePeriod.Checked = true;
+            }
+            this.dtpStartDateTime.Enabled = this.TimePeriodPreselected;
+            this.dtpEndDateTime.Enabled = this.TimePeriodPreselected;
             this.dtpStartDateTime.Text = Convert.ToDateTime(DateTime.Now).AddMonths(-1).ToString("yyyy-MM-dd");
             this.dtpEndDateTime.Text = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
 
